Adding or removing a lot parameter record in place leaves the resource looking unmodified, and no change notification goes out, so an edit could be missed when saving. Callers need a way to add or remove a single record that counts as a change.

The comment above Parameters already states the gap: the setter compares list references, so only assigning a different list sets IsChanged. The getter hands out the live list, so a caller who calls Add on it changes the contents while the resource knows nothing about it. The present workaround is to build a new list and assign it, which is clumsy for one record and easy to forget. Code that decides whether to save probably looks at IsChanged, though that still has to be checked.

I want two small methods on the resource itself, AddParameter and RemoveParameter, which alter the existing list, set IsChanged and raise the notification for Parameters, just as the setter does. Switching the property to an observable collection would catch every in-place edit, but it would change the public List type that other code may rely on. Making the setter compare contents would not help either, because an in-place add never reaches the setter. Direct calls on the list keep working and stay silent, so the comment has to say which routes count as a change.

Removal needs some care. If the record is not in the list, nothing has changed, so the method should return false and leave IsChanged and the notification alone. List.Remove takes out only the first match, which suits removing a single record. The notification carries the same list reference as before, so a listener that compares references would probably need to re-read the contents.

Take an unchanged resource with an empty list. Today Parameters.Add(p) gives a count of 1 with IsChanged still false; AddParameter(p) gives a count of 1, IsChanged true and one notification naming Parameters. With IsChanged false and p absent, RemoveParameter(p) returns false and IsChanged stays false; with p present it returns true and marks the change. A test should pin down both removal outcomes and the notification count, and confirm that an added record lands at the end of the list.

@@ -56,7 +56,8 @@
 
         /// <summary>
         /// Equals compares list references here, so adding or removing items in place does not set
-        /// IsChanged; only assigning a different list does.
+        /// IsChanged; assigning a different list does, and so do AddParameter and
+        /// RemoveParameter.
         /// </summary>
         public List<Parameter> Parameters { get => _Parameters; set
             {
@@ -67,6 +68,28 @@
                     OnPropertyChanged(nameof(Parameters));
                 }
             } }
+
+        public void AddParameter(Parameter parameter)
+        {
+            Parameters.Add(parameter);
+            IsChanged = true;
+            OnPropertyChanged(nameof(Parameters));
+        }
+
+        /// <summary>
+        /// Returns false, without marking a change, when the record is not in the list.
+        /// </summary>
+        public bool RemoveParameter(Parameter parameter)
+        {
+            bool removed = Parameters.Remove(parameter);
+            if (removed)
+            {
+                IsChanged = true;
+                OnPropertyChanged(nameof(Parameters));
+            }
+            return removed;
+        }
+
         public WorldLotParameterInfoResource() : this(new ResourceKey(Type)) { }
         public WorldLotParameterInfoResource(IResourceKey key) : base(key) { }
 
